The five command wrappers each carry their own copy of the start-event step. Each copy reads CommandText by reflection, caps it at 2048 characters, takes the start time in milliseconds since the Unix epoch and sends the type 0 event. Each copy also keeps an empty, dead check on the thread-local pointer. Any change to truncation, timing or the event arguments has to be made five times and can easily drift between wrappers. That step should exist once and be shared, with behaviour unchanged for every wrapper: same events, same results, same exceptions.

All five public wrappers open with the same shape. They take the runtime type of @this, turn functionInfo into fi, ask NativeMethods.isCallOut, and fetch the thread-local pointer. When the callout answer is nonzero they run a block that is textually the same in every wrapper apart from its comments. That block reads CommandText through GetProperty and GetValue, cuts a text longer than 2048 characters down to its first 2048, and sets startTime from DateTime.UtcNow ticks minus the epoch ticks divided by 10,000. It then calls SendToNDC_BridgeCore with event type 0, the text, startTime and the managed thread id. Each copy also starts with `if (tlsData == IntPtr.Zero) { }`, which does nothing at all.

That is five copies of the logic that defines what a start event looks like. The comments around them have already drifted. RunExecuteReader explains the 15,000,000-tick example, while the others describe the same arithmetic in slightly different words. A future change, such as a different cap or another argument to the native call, would have to be repeated exactly in five places. The cost of missing one is a wrapper that reports differently from its siblings with no compile-time hint.

I want the body of that block to live in one private static method that every wrapper calls from inside its existing `if (callout != 0)` braces. The surrounding try/catch stays in each wrapper exactly where it is. Any exception the shared step throws, such as a missing CommandText property or a failing native send, still lands in the same catch and is still swallowed. It is still logged under the same getLogLevel check with the same "Exception in : " text. The frame the log names for the line number now belongs to the shared method rather than the wrapper. That only affects diagnostic output.

The important detail is how startTime gets back to the wrapper. A method returning the start time would look cleaner, but it would change one case. Today startTime is assigned before SendToNDC_BridgeCore runs. If the native send throws, startTime is already nonzero when the catch runs, and the end step later sends the type 1 event because it checks `startTime != 0`. With a returned value, a throwing send would skip the assignment, leave startTime at 0 and suppress the end event. So the shared method takes startTime by ref and assigns it at the same point as the inline code did, before the send. The wrapper's local changes at that moment, whatever happens after.

The opposite failure must also stay as it is. When the runtime type has no CommandText property, GetProperty returns null and GetValue throws a NullReferenceException before the timing step. The ref parameter has not been written at that point, so the wrapper's startTime stays 0 and neither event goes out. That matches the comments on the startTime declaration and on the start catch in RunExecuteReader, so those comments stay true without rewording.

The shared method receives @this, the already computed @type, tlsData, fi and the wrapper's own unixEpoch. Passing the type avoids a second GetType call and keeps the reflection target exactly the same object type as before. Passing unixEpoch means the start and end steps in a wrapper still subtract the same value, so totalTime remains end minus start computed from one epoch. I considered a static readonly epoch field shared by both steps. That would also mean touching the five end blocks, which is a separate piece of duplication with per-wrapper log lines I do not want to fold into this change.

I also looked at going further and pulling the whole try/catch, including the isCallOut query, into the shared method. The wrappers differ inside that region, though. RunExecuteReader, ExecuteScalar and ExecuteNonQuery log "Callout is …" and "After getting tlsdata in Wrapper of …" with their own names. ExecuteReader and ExecuteReaderWithBehavior log neither. Folding those in would either change log output or need name parameters and flags. The narrower extraction covers exactly the part that is truly identical.

A more ambitious option is a single generic runner that takes a delegate for the target call. The wrappers diverge there in ways a caller notices. ExecuteNonQuery unboxes to int and returns 0 when no target exists. ExecuteReaderWithBehavior puts the lookup inside its try and logs target failures with its own message. RunExecuteReader picks the target by parameter count. Unifying those is a behavioural redesign, not a simplification, so I leave the invoke and end-event sections alone.

The empty `if (tlsData == IntPtr.Zero)` blocks go away with the duplicated code. They have no body and no side effect, so dropping them changes nothing. The shared method simply passes tlsData through to the native call as the inline code did, including IntPtr.Zero when that is what getTlsData returned.

For one example, take a command with a 3000-character CommandText and a functionInfo for which isCallOut answers nonzero. Before, the wrapper cuts the text to 2048 characters, sets startTime to the current epoch milliseconds and sends type 0 with that text. Afterwards the shared method does the same with the same 2048 characters and the same startTime. The end step then sees a nonzero startTime and sends type 1 with the elapsed milliseconds, as before. A text of exactly 2048 characters, or a null or empty text, is passed through whole in both versions, because the condition is still `!string.IsNullOrEmpty(commandText) && commandText.Length > 2048`.

For a second example, take an unlisted functionInfo where isCallOut answers 0. The shared method is never called, startTime stays 0, and the real method still runs and its result comes back. That holds for the names list from RunExecuteReader, the scalar from ExecuteScalar and the row count from ExecuteNonQuery. Existing calls with the ids 2025 to 2029 and with unlisted ids keep getting exactly the values and exceptions they get today. The public signatures are untouched.

Beyond the new private method near the class constant, the five wrappers each need their inline block replaced by the single call. I keep the one explanatory sentence from RunExecuteReader about a failure before the timing step. The comments that documented the cap and the millisecond arithmetic move into the shared method, so they are stated once. The thread-id and event-type remarks move with them.

A test should pin the boundaries that are easiest to break during such a move. One case is a CommandText of 2049 characters arriving as 2048 while one of 2048 arrives intact. Another is a command double without a CommandText property that yields no events but still returns the target's result. A third, if the native bridge can be made to fail, is a throwing start send that is still followed by an end event. That third case is the one that proves startTime is written before the send and not after it.

Nothing else in the class depends on the removed lines. startTime, fi and unixEpoch remain locals of each wrapper and are used by the end steps exactly as before. CalloutName stays where it is.

@@ -32,6 +32,36 @@
     {
         private const string CalloutName = "SqlCommand";
 
+        /// <summary>
+        /// Sends the start event (type 0) shared by every wrapper. The command text is read by
+        /// reflection from the runtime type and capped at 2048 characters. startTime is written
+        /// before the event is sent, so a failing send still leaves it nonzero and the end event
+        /// is still reported. Any exception propagates to the wrapper's catch.
+        /// </summary>
+        private static void SendStartEvent(object @this, Type @type, IntPtr tlsData, ulong fi, DateTime unixEpoch, ref long startTime)
+        {
+            // If the runtime type has no CommandText property, GetProperty returns null, GetValue
+            // throws and startTime is left untouched, so neither event is sent.
+            string commandText = (string) @type.GetProperty("CommandText").GetValue(@this, null);
+
+            // A null or empty text is sent unchanged; a 3000-character text is cut to its first
+            // 2048 characters, while one of exactly 2048 is kept whole.
+            if (!string.IsNullOrEmpty(commandText) && commandText.Length > 2048)
+            {
+                commandText = commandText.Substring(0, 2048);
+            }
+
+            DateTime currentDate = DateTime.UtcNow;
+            // 10,000 ticks make one millisecond, so a tick difference of 15,000,000 gives
+            // startTime 1500; any real current time gives a nonzero value, which the end step
+            // relies on.
+            startTime = (currentDate.Ticks - unixEpoch.Ticks)/10000;
+
+            // Event type 0 carries the command text and the absolute start time in milliseconds,
+            // tagged with the current managed thread id.
+            NativeMethods.SendToNDC_BridgeCore(tlsData, fi, 0, commandText, -1, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+        }
+
         public static object RunExecuteReader(object @this, int cmdBehavior, int runBehavior, bool returnStream, string method, int opCode, int mdToken, int functionInfo)
         {
 
@@ -73,31 +103,9 @@
                 if (callout != 0)
                 {
                 
-                    if (tlsData == IntPtr.Zero)
-                    {
-                    }
-
-                    // Read by reflection from the runtime type; if that type has no CommandText
-                    // property, GetProperty returns null, GetValue throws, the catch below logs it
-                    // and startTime stays 0, so neither event is sent.
-                    string commandText = (string) @type.GetProperty("CommandText").GetValue(@this, null);
-
-                    // A null or empty text is sent unchanged; a 3000-character text is cut to its
-                    // first 2048 characters, while one of exactly 2048 is kept whole.
-                    if (!string.IsNullOrEmpty(commandText) && commandText.Length > 2048)
-                    {
-                        commandText = commandText.Substring(0, 2048);
-                    }
-
-                    DateTime currentDate = DateTime.UtcNow;
-                    // 10,000 ticks make one millisecond, so a tick difference of 15,000,000 gives
-                    // startTime 1500; any real current time gives a nonzero value, which the end
-                    // step relies on.
-                    startTime = (currentDate.Ticks - unixEpoch.Ticks)/10000;
-
-                    // Event type 0 carries the command text and the absolute start time in
-                    // milliseconds, tagged with the current managed thread id.
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, fi, 0, commandText, -1, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    // A failure before the timing step is logged by the catch below and leaves
+                    // startTime at 0, so neither event is sent.
+                    SendStartEvent(@this, @type, tlsData, fi, unixEpoch, ref startTime);
                 }
             }
             catch (Exception e)
@@ -229,23 +237,7 @@
                 if (callout != 0)
                 {
                 
-                    if (tlsData == IntPtr.Zero)
-                    {
-                    }
-
-                    string commandText = (string) @type.GetProperty("CommandText").GetValue(@this, null);
-
-                    if (!string.IsNullOrEmpty(commandText) && commandText.Length > 2048)
-                    {
-                        commandText = commandText.Substring(0, 2048);
-                    }
-
-                    DateTime currentDate = DateTime.UtcNow;
-                    // Milliseconds since the epoch; a nonzero value here is what later allows the
-                    // end event.
-                    startTime = (currentDate.Ticks - unixEpoch.Ticks)/10000;
-
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, fi, 0, commandText, -1, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    SendStartEvent(@this, @type, tlsData, fi, unixEpoch, ref startTime);
                 }
             }
             catch (Exception e)
@@ -353,24 +345,9 @@
                 if (callout != 0)
                 {
                 
-                    if (tlsData == IntPtr.Zero)
-                    {
-                    }
-
                     // A missing CommandText property makes this throw into the catch below, so no
                     // events are sent for this call.
-                    string commandText = (string) @type.GetProperty("CommandText").GetValue(@this, null);
-
-                    if (!string.IsNullOrEmpty(commandText) && commandText.Length > 2048)
-                    {
-                        commandText = commandText.Substring(0, 2048);
-                    }
-
-                    DateTime currentDate = DateTime.UtcNow;
-                    // Ticks divided by 10,000 give whole milliseconds since the Unix epoch.
-                    startTime = (currentDate.Ticks - unixEpoch.Ticks)/10000;
-
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, fi, 0, commandText, -1, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    SendStartEvent(@this, @type, tlsData, fi, unixEpoch, ref startTime);
                 }
             }
             catch (Exception e)
@@ -467,24 +444,9 @@
                 if (callout != 0)
                 {
                 
-                    if (tlsData == IntPtr.Zero)
-                    {
-                    }
-
                     // Same CommandText read as the other wrappers; if it fails, the catch logs it
                     // and neither event is sent.
-                    string commandText = (string) @type.GetProperty("CommandText").GetValue(@this, null);
-
-                    if (!string.IsNullOrEmpty(commandText) && commandText.Length > 2048)
-                    {
-                        commandText = commandText.Substring(0, 2048);
-                    }
-
-                    DateTime currentDate = DateTime.UtcNow;
-                    // Ticks divided by 10,000 give milliseconds since the Unix epoch.
-                    startTime = (currentDate.Ticks - unixEpoch.Ticks)/10000;
-
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, fi, 0, commandText, -1, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    SendStartEvent(@this, @type, tlsData, fi, unixEpoch, ref startTime);
                 }
             }
             catch (Exception e)
@@ -593,25 +555,9 @@
                 if (callout != 0)
                 {
                 
-                    if (tlsData == IntPtr.Zero)
-                    {
-                    }
-
                     // A missing CommandText property throws into the catch below and leaves
                     // startTime at 0.
-                    string commandText = (string) @type.GetProperty("CommandText").GetValue(@this, null);
-
-                    if (!string.IsNullOrEmpty(commandText) && commandText.Length > 2048)
-                    {
-                        commandText = commandText.Substring(0, 2048);
-                    }
-
-                    DateTime currentDate = DateTime.UtcNow;
-                    // 10,000 ticks per millisecond; a nonzero result here later permits the end
-                    // event.
-                    startTime = (currentDate.Ticks - unixEpoch.Ticks)/10000;
-
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, fi, 0, commandText, -1, startTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    SendStartEvent(@this, @type, tlsData, fi, unixEpoch, ref startTime);
                 }
             }
             catch (Exception e)
